The tests for the list of chassis to deliver say little about the delivery date filters. The start date is only tried where the chassis is expected to stay in the list, and the end date only where it is expected to drop out. A page that ignored the start date, or emptied the list for any end date, could still pass.

We want each date checked both ways, alone and as a range, against the chassis due on 05/03/2024, using days before and after it. Whether the delivery day itself counts can stay open. The existing checks must keep sending and expecting what they do now.

The listing test posts three searches. The first asks for state 2 with no dates and expects one row, the chassis Vin1 with delivery date 05/03/2024. The second asks for state 3 with vFECHAINI set to 06/03/2024 and expects Vin2. The third asks for state 3 with vFECHATER set to 06/03/2024 and expects an empty list. So each date is tried exactly once, and each in only one direction.

That leaves a gap on both sides. If the page dropped vFECHAINI altogether, the second search would return everything in state 3, which is probably still just Vin2, and the assertion would hold. If the page returned nothing whenever vFECHATER was filled in, the third search would still be empty, as expected. A filter test needs one value that keeps a row and one that removes it, with the rest of the search unchanged, before it says anything about the filter.

Vin1 is the right chassis for this, because its delivery date stands in the row assertion, while Vin2's date is only described in a comment as later than 06/03/2024. With state 2 and a start of 04/03/2024 the row should stay, and with a start of 06/03/2024 it should go. For the end date the same two days give the opposite answers. I also want pairs: 04/03/2024 to 06/03/2024 keeps the row, while a range that lies wholly on 04/03/2024 or wholly on 06/03/2024 excludes it. That makes seven cases with the same body, which suits a Theory better than a longer listing test.

An empty list is weak evidence by itself, since a failed search or a wrong state gives one too. Each case therefore searches state 2 without dates first and expects exactly Vin1, then repeats the search with the dates. For start 06/03/2024 the new test goes from a list holding Vin1 to an empty list, and only the start date differs between the two posts. For end 06/03/2024 it expects Vin1 both times, which is the answer the present lines never ask of an end date.

Cases must not share a browser session. The last assertion of the listing test expects both dates to read 06/03/2024 although the third post sends only vFECHATER, so an earlier start date survives a search that leaves it out. Running the cases one after another in one session would mix their bounds. I could post an empty text to clear a date, but nothing in these lines shows how the page takes that. Signing in anew for every case avoids the question, on the assumption that SignIn hands back a fresh session, which the existing tests probably rely on as well.

Because dates may be absent, the posted fields have to be built conditionally. I put that in a small private Search method that takes the state and two optional dates, and sends a date only when one is given. The listing test's three posts go through it too, so there is a single place that knows the field names for its searches and the new ones. What they send is unchanged: state 2 alone, then state 3 with only vFECHAINI, then state 3 with only vFECHATER. Their assertions stay as they are.

I leave out the delivery day itself. A bound of 05/03/2024 would pin whether the range is inclusive, but neither the current assertions nor the comments say which it is, and I do not want a test that encodes my guess. That should be checked against the page's query first; once known, it is one more InlineData per bound. The days on either side hold under both readings.

The date texts are also safe in another respect. 04/03/2024, 05/03/2024 and 06/03/2024 keep the same order whether the first number is read as the day or the month, so the cases test the bounds and do not depend on date order settings. The test pins the kept and the excluded outcome for each date and for the range, comparing the whole list each time, so an extra row would fail as well as a missing one.

@@ -18,6 +18,15 @@
 
       public WlogChasisdispoTests() { TrackingData.Load(); }
 
+      /// <summary>Searches with EENTER.; a date left out is not sent, so one chosen before stays.</summary>
+      static void Search(Browser b, string state, string start = null, string end = null)
+      {
+         var fields = new Dictionary<string, string> { ["vSCH_GRUPOESTADOID"] = state };
+         if (start != null) fields["vFECHAINI"] = start;
+         if (end != null) fields["vFECHATER"] = end;
+         b.Post(Page, "EENTER.", fields);
+      }
+
       [Fact]
       public void AVisitorWithoutAUserIsSentToTheSignIn()
       {
@@ -34,22 +43,44 @@
          // The state select has to offer options 1, 2 and 3; Where keeps only the values found, so
          // any missing one makes the arrays differ.
          Assert.Equal(new[] { "1", "2", "3" }, new[] { "1", "2", "3" }.Where(v => b.Html.Contains("<option value=\"" + v + "\"")));
-         b.Post(Page, "EENTER.", new Dictionary<string, string> { ["vSCH_GRUPOESTADOID"] = "2" });
+         Search(b, "2");
          var row = Assert.Single(TrackingData.Grid(b, "Grid1"));
          // vCONTAR numbers the rows from 1, and the state name is trimmed because the cell holds
          // padding.
          Assert.Equal(new[] { "1", TrackingData.Vin1, "K0000001", "05/03/2024", "En patio" }, new[] { row["vCONTAR"], row["SCH_VIN"], row["TGT_FZGKOMM"], row["SCH_FECHAENTREGA"], row["SCH_GRUPOESTADONOMBRE"].Trim() });
 
-         b.Post(Page, "EENTER.", new Dictionary<string, string> { ["vSCH_GRUPOESTADOID"] = "3", ["vFECHAINI"] = "06/03/2024" });
+         Search(b, "3", start: "06/03/2024");
          Assert.Equal(new[] { TrackingData.Vin2 }, TrackingData.Vins(b));
          // Vin2 is dated after this end date, so bounding the range with it lists nothing.
-         b.Post(Page, "EENTER.", new Dictionary<string, string> { ["vSCH_GRUPOESTADOID"] = "3", ["vFECHATER"] = "06/03/2024" });
+         Search(b, "3", end: "06/03/2024");
          Assert.Empty(TrackingData.Vins(b));
 
          b.Get(Page);
          // The new Get shows the last filters again, and the state comes back in the hidden field
          // GXH_vSCH_GRUPOESTADOID.
          Assert.Equal(new[] { "3", "06/03/2024", "06/03/2024" }, new[] { b.Value("GXH_vSCH_GRUPOESTADOID"), b.Value("vFECHAINI"), b.Value("vFECHATER") });
+      }
+
+      // Vin1 is to be delivered on 05/03/2024, so the days before and after it fall on either side
+      // of each bound.
+      [Theory]
+      [InlineData("04/03/2024", null, true)]
+      [InlineData("06/03/2024", null, false)]
+      [InlineData(null, "04/03/2024", false)]
+      [InlineData(null, "06/03/2024", true)]
+      [InlineData("04/03/2024", "06/03/2024", true)]
+      [InlineData("04/03/2024", "04/03/2024", false)]
+      [InlineData("06/03/2024", "06/03/2024", false)]
+      public void EachDeliveryDateKeepsOrDropsTheChassis(string start, string end, bool listed)
+      {
+         var b = TrackingData.SignIn("ADMIN", "ADM");
+         b.Get(Page);
+         // The state alone lists Vin1, so an empty list afterwards comes from the dates.
+         Search(b, "2");
+         Assert.Equal(new[] { TrackingData.Vin1 }, TrackingData.Vins(b));
+
+         Search(b, "2", start, end);
+         Assert.Equal(listed ? new[] { TrackingData.Vin1 } : new string[0], TrackingData.Vins(b));
       }
 
       [Fact]
